In auto-test mode, a transmit start can be answered with a completion result registered beforehand. When that does not happen, nothing in the debug log says so: the request goes quietly to the real watch and the test just waits. When it does happen, the log does not say which watch or data kind was answered, and registering or overwriting a result leaves no trace. Make the log show what was registered, what was replaced, which request a result answered, and why a request found none. Cover both transmit starts that can use registered results. Behaviour and normal-mode transmit logging should stay as they are.

Both StartWatchDataTransmit overloads that can use a registered result have two ways out. If the mode is AutoTest and a result exists for the exact identifier and WatchData pair, they log a fixed sentence and use the stored args. In every other case they forward to mWatchDataManager. The forwarding branch writes nothing, so a test that registered a result under the wrong kind looks the same in the log as normal operation.

The need comes from how narrow the match is. Identifier and kind must both fit, and a result is removed when it is used, so there are three distinct ways to miss: nothing was ever registered for that identifier, something was registered but already used up, or something is waiting under a different kind. Each calls for a different correction in the test, and today I can only tell them apart with a debugger. The sentence logged on a hit is also thin, because it names neither the watch nor the kind, so two answers in one run read identically.

Registration is the other half of the story. AutoTest_SetNextTransmitWatchData silently overwrites an earlier result for the same pair, as its own comment says. A test that registers twice and expects two answers gets one, and the second request goes to the platform. I want registering and replacing to read differently in the log, since the replace message is the clue that explains the later miss.

Take a result registered for identifier "watch-1" and WatchData.CourseDataAndPOI, followed by a start for "watch-1" and WatchData.LogAndPointMemory. At present neither step logs anything. Assuming WatchData is an enum that prints its member names, as its use suggests, the first step will log "AutoTest_SetNextTransmitWatchData registered test data. identifier=watch-1, watchData=CourseDataAndPOI". The second will log "StartWatchDataTransmit test data not used. identifier=watch-1, watchData=LogAndPointMemory, registered watchData=[CourseDataAndPOI]". If the start asks for CourseDataAndPOI instead, the present text "StartWatchDataTransmit callback test data." gains the same identifier and watchData suffix. A repeat of that start then reports that all data registered for the identifier is already used.

I put the miss explanation in one private method, LogAutoTestDataNotFound, rather than spelling it out in both forwarding branches. The three reasons have to stay consistent between overloads, and the only thing that differs is the name at the front, so the caller passes that in. I considered logging every forwarded request in all modes, but that would add noise to ordinary use, where the program starts LogAndPointMemory transfers through this manager as a matter of course. The method therefore returns at once unless the mode is AutoTest.

That early return also matters for safety. Outside AutoTest the map is not touched, so an odd identifier such as null still goes to the platform object exactly as it does now. The call sits before the forward, so the explanation is in the log even if the platform call throws or produces events straight away. An empty inner map can be read as "already used" because registration always puts an entry in it, and what takes entries out is a transmit using them.

The registration messages have no mode check. Storing a result works whatever the mode, and seeing a registration in the log without any matching answer is a useful hint that the run was not in AutoTest at all. Listing the waiting kinds enumerates a plain Dictionary, which would be unsafe if another thread registered at the same moment; the map already has no locking, so I accept that for a path that only runs in AutoTest.

I use only Log.Debug with Library.TAG, as the existing messages do, and keep their opening text so that a search for it still matches. A test should pin down that a miss still forwards the same arguments, that a hit does not forward, and that a second registration for a pair logs "replaced unused test data". If log output can be captured, it should also check each of the three miss reasons, and that a forwarded start outside AutoTest logs none of them.

@@ -115,7 +115,8 @@
                 // The shortcut applies only when the running mode is AutoTest and a result was
                 // registered for this exact identifier and WatchData pair; in every other case the
                 // request is forwarded below.
-                Log.Debug(Library.TAG, "StartWatchDataTransmit callback test data.");
+                Log.Debug(Library.TAG, "StartWatchDataTransmit callback test data."
+                    + " identifier=" + identifier + ", watchData=" + watchData);
 
                 var callbackEventArgs = mAutoTest_NextTransmitWatchDataMap[identifier][watchData];
                 // The entry is removed before the delay starts, so each registered result answers
@@ -137,6 +138,8 @@
             }
             else
             {
+                LogAutoTestDataNotFound("StartWatchDataTransmit", identifier, watchData);
+
                 // Outside the shortcut every argument, including a null group, is passed on
                 // unchanged.
                 mWatchDataManager.StartWatchDataTransmit(identifier, watchData, group);
@@ -154,7 +157,8 @@
                 && mAutoTest_NextTransmitWatchDataMap.ContainsKey(identifier)
                 && mAutoTest_NextTransmitWatchDataMap[identifier].ContainsKey(watchData))
             {
-                Log.Debug(Library.TAG, "StartWatchDataTransmit[pauseNotification] callback test data.");
+                Log.Debug(Library.TAG, "StartWatchDataTransmit[pauseNotification] callback test data."
+                    + " identifier=" + identifier + ", watchData=" + watchData);
 
                 var callbackEventArgs = mAutoTest_NextTransmitWatchDataMap[identifier][watchData];
                 mAutoTest_NextTransmitWatchDataMap[identifier].Remove(watchData);
@@ -173,6 +177,8 @@
             }
             else
             {
+                LogAutoTestDataNotFound("StartWatchDataTransmit[pauseNotification]", identifier, watchData);
+
                 mWatchDataManager.StartWatchDataTransmit(identifier, watchData, pauseNotification, group);
             }
         }
@@ -376,11 +382,43 @@
                 // Registering again for the same identifier and kind replaces the earlier result
                 // rather than queueing it, so only the latest one is returned.
                 watchDataMap[watchData] = onTransmitCompletedEventArgs;
+                Log.Debug(Library.TAG, "AutoTest_SetNextTransmitWatchData replaced unused test data."
+                    + " identifier=" + identifier + ", watchData=" + watchData);
             }
             else
             {
                 watchDataMap.Add(watchData, onTransmitCompletedEventArgs);
-            }
+                Log.Debug(Library.TAG, "AutoTest_SetNextTransmitWatchData registered test data."
+                    + " identifier=" + identifier + ", watchData=" + watchData);
+            }
+        }
+
+        // AutoTest時に登録データで応答できなかった理由をログに出力する
+        // (AutoTest以外の動作モードでは何も出力しない)
+        private void LogAutoTestDataNotFound(string caller, string identifier, WatchData watchData)
+        {
+            if (Library.Instance.RunningMode != RunningMode.AutoTest)
+            {
+                return;
+            }
+
+            string reason;
+            if (!mAutoTest_NextTransmitWatchDataMap.ContainsKey(identifier))
+            {
+                reason = "no data was registered for the identifier";
+            }
+            else if (mAutoTest_NextTransmitWatchDataMap[identifier].Count == 0)
+            {
+                // A registered result answers one transmit only, so an empty map means all were used.
+                reason = "all data registered for the identifier is already used";
+            }
+            else
+            {
+                reason = "registered watchData=[" + string.Join(", ", mAutoTest_NextTransmitWatchDataMap[identifier].Keys) + "]";
+            }
+
+            Log.Debug(Library.TAG, caller + " test data not used."
+                + " identifier=" + identifier + ", watchData=" + watchData + ", " + reason);
         }
 
 
